The handler that turns entity validation failures into one readable exception message spends most of its length on nested loops and buffer handling, which hides a very simple message format. Make it shorter and easier to read, keeping the resulting message and exception exactly as today.

When a DbEntityValidationException is caught, the handler creates a StringBuilder, loops over EntityValidationErrors, loops again over each entry's ValidationErrors, and makes two append calls per error: one for the text and one for the line break. Only then does it throw a new exception with the collected string. What it really does is flatten a two-level collection and format each item, as the comment above the throw already says. The loops and the mutable buffer make that harder to see than it should be.

SelectMany expresses the flattening directly, and a Select with String.Format expresses the line format, so the handler becomes one query followed by the throw. I considered moving the loops into a private helper, but that only relocates the nesting. String.Join with a line break as separator looks tempting too, but it would lose the break after the last error. Putting Environment.NewLine into each formatted item and using String.Concat keeps it, because AppendLine writes that same terminator.

Take one entity with two errors, Name with "Required" and GUID with "Too long". The present loops give " - Name : Required", a line break, " - GUID : Too long" and another line break. The query yields two strings, each ending in its break, and concatenating them gives the same text in the same order. With no errors at all, both forms give an empty message. A null property name formats as empty text in both, and braces inside an error message are harmless since it is only ever an argument, never the format string.

The query is lazy, but String.Concat consumes it while the message argument is evaluated, before the new exception exists. The caught exception is still passed as the inner one. System.Linq becomes necessary, and System.Text goes because StringBuilder was its only purpose here. DeploymentTable and the initializer call SaveChanges and need no adjustment. A test should pin the exact message for two entities with several errors, including the final line break, and check the inner exception.

@@ -5,7 +5,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Data.SQLite;
-using System.Text;
+using System.Linq;
 
 #endregion
 
@@ -58,20 +58,14 @@
 
 			} catch (DbEntityValidationException e)
 			{
-				var outputLines = new StringBuilder();
-				foreach (var eve in e.EntityValidationErrors)
-				{
-					foreach (var ve in eve.ValidationErrors)
-					{
-						outputLines.AppendFormat(" - {0} : {1}", ve.PropertyName, ve.ErrorMessage);
-						outputLines.AppendLine();
-					}
-				}
+				var outputLines = e.EntityValidationErrors
+					.SelectMany(eve => eve.ValidationErrors)
+					.Select(ve => String.Format(" - {0} : {1}{2}", ve.PropertyName, ve.ErrorMessage, Environment.NewLine));
 
 				// Rethrows with every property error flattened into the message, one " - Property
 				// : Error" line each, so logs show which fields failed; the original exception
 				// stays as the inner exception.
-				throw new DbEntityValidationException(outputLines.ToString(), e);
+				throw new DbEntityValidationException(String.Concat(outputLines), e);
 			}
 		}
 
